The agent can turn around and walk back along its path. Each frame the waypoint scan may pick any waypoint in the list, including ones the agent has already reached. Suppose the agent has just passed a waypoint and the next one is hidden for a moment, for example around a corner. The scan then snaps the current index back to the waypoint it just left, and the agent heads backwards before it advances again. This causes visible back-and-forth jitter at corners. Progress along a path should only ever move forward. If nothing ahead passes the checks, the agent should keep its current target.

In UpdateMovement the scan loop runs i from waypoints.Count - 1 down to 0. For each waypoint it applies the height limits, the IsPointVisible sweep with radius * 0.25f and the TestSlope probe. The highest index that passes becomes best, and any best above -1 overwrites currentIndex. The comment over the loop already admits that the chosen index may be lower than currentIndex. The only thing that protects the current waypoint is the exemption from the height limits, not from visibility or the slope check.

Here is how that goes wrong. On reaching a waypoint within waypointArriveDistance, the agent increments currentIndex in the same frame and starts steering toward the next one. Take four waypoints. The agent reaches waypoint 1, currentIndex becomes 2, and the agent moves about 0.3 units toward 2. On the following frame, waypoint 2 fails the narrow visibility sweep because it sits just past a corner, and waypoint 3 fails too. Waypoint 1 is still in view and passes. Under the present lines best becomes 1 and currentIndex drops to 1. The agent is 0.3 away, which is more than the default 0.15, so it does not count as arrived and turns back toward 1. Once it arrives it advances to 2 again, and the cycle can repeat. With the new lines the scan covers only 3 and 2, neither passes, best stays -1, currentIndex stays 2, and the agent keeps heading for 2.

The cleanest fix is to stop the scan at the current waypoint. The loop's lower bound becomes the current index, clamped at zero so a negative index cannot make the loop read out of range. I prefer this to keeping the full scan and merely refusing a lower best afterwards. Under the full scan, passed waypoints would still drive the slopeTestDistance retuning, which is done for every passing waypoint. Probing toward waypoints behind the agent says nothing useful about the ground ahead. Skipping them also saves the visibility and slope casts for every waypoint already passed, and that cost grows along a long path.

Another idea the code suggests is a fallback: try the forward range first and drop back to earlier waypoints only if nothing ahead passes. That would not fix the corner case above, because there nothing ahead passes, so it would still fall back to waypoint 1 and keep the ping-pong.

The trade-off is recovery. If the agent is shoved off course and its current waypoint is truly out of reach, it no longer retreats to an earlier visible waypoint on its own. It keeps steering at the current one until a new path comes in through UpdatePath. The caller probably re-requests paths regularly anyway, since targetPosition is public and meant to change. I think a stable forward target is the better default.

The assignment after the loop needs no new condition. Every index the loop can produce is at least the current index, and the existing check that best is above -1 and below the waypoint count still holds. Its comment changes, though, because "no waypoint passes" now means no waypoint from the current one onward. The file header says the scan covers every waypoint, so it needs rewording. So does the arrival comment, which should note that once the index advances, the waypoint just reached falls out of the next frame's scan.

Edge cases: when currentIndex is the last index, the loop checks only that waypoint. That matches the arrival branch, which marks the path finished there. For an empty list the scan never runs, because the outer branch requires a positive count. Behaviour for a freshly requested path with currentIndex 0 is unchanged, since the range still starts at zero.

A test should build a path whose next waypoint is blocked by a collider on visibilityBlockMask while the previous one stays visible. It should set currentIndex past the visible one with the agent beyond waypointArriveDistance, run an update, and assert that currentIndex has not decreased. A second case should confirm that a visible farther waypoint is still chosen over the current one, so skipping ahead is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Steers a Unity object along a waypoint path by computing movementDirection each frame, and
  * leaves actual motion to other code. Each frame it finds the floor under the transform. It then
- * scans every waypoint for the highest-indexed one that is visible, within the step and drop
- * height limits, and not past an edge, and makes that one the current target. UpdatePath hands the
+ * scans the waypoints from the current one to the end for the highest-indexed one that is
+ * visible, within the step and drop height limits, and not past an edge, and makes that one the
+ * current target, so progress along the path never moves back. UpdatePath hands the
  * agent's position and targetPosition to Pathfinder.Instance along with the single request object
  * created in Awake, which UpdateMovement also reads, so Awake must run first. slopeTestDistance is
  * a self-tuning probe length shared across frames: it lengthens as the agent nears its target and
@@ -124,12 +125,18 @@
                     return;
                 }
 
-                //Check all points and set current to the last in the list that is visible
+                //Check the points from the current one onward and set current to the last in the list that is visible
                 int best = -1;
+                // Waypoints before currentIndex have already been reached, so they are not scanned.
+                // Letting them win made the agent turn back: after advancing past a waypoint, a
+                // next one hidden behind a corner lost to the one just left, which was still in
+                // view, and the agent walked back to it before advancing again.
+                int firstCandidate = Mathf.Max(pathRequest.path.currentIndex, 0);
                 // Because i falls, the first waypoint that passes sets best to the highest passing
-                // index. The loop still visits the rest, since each passing waypoint also retunes
-                // slopeTestDistance. The chosen index may be lower than currentIndex.
-                for (int i = pathRequest.path.waypoints.Count - 1; i > -1; i--)
+                // index. The loop still visits the rest down to firstCandidate, since each passing
+                // waypoint also retunes slopeTestDistance. The chosen index is never lower than
+                // currentIndex.
+                for (int i = pathRequest.path.waypoints.Count - 1; i >= firstCandidate; i--)
                 {
                     float stepOffset = pathRequest.path.waypoints[i].position.y - worldPosition.y;
                     // The current waypoint is exempt from the height limits, so it stays
@@ -171,7 +178,9 @@
                     }
                 }
 
-                // When no waypoint passes, best stays -1 and currentIndex is kept.
+                // When no waypoint from currentIndex onward passes, best stays -1 and currentIndex
+                // is kept, so the agent keeps heading for the waypoint it was already steering
+                // toward instead of falling back to one it has passed.
                 if (best > -1 && best < pathRequest.path.waypoints.Count)
                 {
                     pathRequest.path.currentIndex = best;
@@ -186,7 +195,8 @@
                 {
                     // Reaching the last waypoint marks the path finished, which stops steering
                     // from the next frame on. Otherwise the index advances and this frame already
-                    // aims at the next waypoint.
+                    // aims at the next waypoint; from the next frame the scan starts at that
+                    // waypoint, so the one just reached cannot be picked again.
                     if (pathRequest.path.currentIndex == pathRequest.path.waypoints.Count - 1)
                     {
                         pathRequest.path.isFinished = true;
